Rows in our scroll lists can be selected but never unselected: pressing the row that is already highlighted just selects it again and raises the selection events a second time. Some dialogs need a toggle, where a second press clears the highlight and tells listeners that nothing is selected any more. Callers also have no way to ask a row whether it is currently selected. Add an opt-in toggle behaviour with its own deselection notification, and let callers ask a row whether it is selected. Lists that do not opt in must behave exactly as they do now.

Today a row's button is wired in Start to call SelectRow by name. SelectRow walks every item in the owning scroll list, finds each ISelectableRow, and calls SetSelected with true for this row and false for all others. It then raises RowSelected with Data and RowSelectedEx with the row itself. SetSelected only toggles the Highlight object and keeps no record of the state. Nothing in SelectRow asks whether the row was already selected, so a second press on the same row runs the whole walk again and raises both events again.

That is the gap. A row cannot be unselected by the user, and the class has no selection state a caller could read. A subclass or dialog that wants to know which row is selected has to remember it from the events, or look at whether the Highlight object is active. That second option also fails for rows with no Highlight assigned.

Here is a concrete case. Take a list of three rows where the row at index 2 is selected and the user presses it again. Under the present lines, the loop calls SetSelected(true) on that row and SetSelected(false) on the other two. The highlight stays on, and RowSelected fires a second time with the same Data. With the new lines and the option left off, the outcome is the same. With the option on, the row calls SetSelected(false) on itself and its highlight goes off. IsSelected then reads false, RowDeselected fires once with Data and RowDeselectedEx fires once with the row. RowSelected does not fire.

I want the toggle to be opt-in per row, set from the inspector. So it becomes a public bool field, AllowDeselect, next to the other inspector references such as Selector. Existing prefabs and scenes will read it as false. Every list that exists today therefore keeps the present behaviour, including the repeated RowSelected on a second press. Some listener may rely on that repeat, and I should not take it away.

To know whether the row is already selected, I need state. The natural place to record it is SetSelected, since it is the single path through which the highlight changes. It is called from Start with false, from SelectRow's loop for every row in the list, and possibly from outside code. I add a private _isSelected that SetSelected writes before it touches the Highlight. It is exposed read-only as IsSelected, next to GetRowIndex. A property suits this better than a Get method here because nothing needs a setter, and SetSelected is already the way to change it.

I also considered tracking the state only inside SelectRow. Other rows are deselected through their own SetSelected when the loop visits them, so a flag kept inside SelectRow would never learn that a different row took the selection. Recording the state in SetSelected keeps every row's flag correct after any press anywhere in the list. The cost is that a subclass which overrides SetSelected without calling the base would leave the flag stale. The subclasses I know of probably call base for Awake and Start, and probably do the same here, but that still has to be checked for any that override SetSelected. I put a short comment in SetSelected saying overrides must call it.

For notification I add two new events, RowDeselected taking T and RowDeselectedEx taking ISelectableRow. They mirror the existing pair so that listeners of either style can react. They start as empty delegates like the selection events do, so raising them needs no null check, and the existing comment about empty delegates stays true for them. I do not reuse RowSelected with a default T for "nothing selected". A default T is ambiguous for value types, and every current listener would suddenly receive a value it never expected.

The deselect branch goes at the top of SelectRow and returns early. It only needs to clear this row. Under single selection no other row in the list should be highlighted, so there is no reason to walk the list. That branch also does not touch _container, which matters little but keeps it cheap. The doc comment on SelectRow currently says it marks only this row and raises both events. With the new branch that is no longer the whole story, so I rewrite it to describe both paths.

There are some edge cases. A row pressed for the first time has _isSelected false, because Start calls SetSelected(false), so it takes the normal path even with AllowDeselect on. After another row is pressed, the loop sets this row's flag to false, so pressing this row again selects it rather than deselecting it. If outside code calls SetSelected(true) on a row directly, a later press with AllowDeselect on will clear it, which is what the highlight on screen would lead a user to expect. Rows that never get a Highlight still track state correctly, because the flag is written before the null check.

ISelectableRow is untouched. Adding members to it would force every implementer to change, and the new events and property are only needed on RowBase. The names other code relies on stay as they are: Load, Awake, Start, SetSelected, SetRowIndex, GetRowIndex, the events, and SelectRow, which the button invokes by its name string. The subclasses that override Awake and Start and implement Load compile unchanged.

A test should pin down the following. With AllowDeselect false, a second press leaves IsSelected true and raises RowSelected twice in total. With it true, a second press leaves IsSelected false, raises RowDeselected and RowDeselectedEx once each, and does not raise RowSelected again. Pressing row A and then row B leaves A.IsSelected false and B.IsSelected true. A third press on a toggled row selects it again. After Start, IsSelected is false.

@@ -11,6 +11,12 @@
 	public SpriteRoot LightBackground;
 	public SpriteRoot Highlight;
 	public UIButton Selector;
+
+	/// <summary>
+	/// When true, pressing the row that is already selected clears its selection instead of
+	/// selecting it again. Off by default, so existing lists keep re-raising the selection events.
+	/// </summary>
+	public bool AllowDeselect;
     
     public T Data;
 
@@ -18,12 +24,22 @@
 
     private int _rowIndex;
 
+    private bool _isSelected;
+
     /// <summary>
     /// Starts with empty delegates, so raising the events with no subscribers needs no null check.
     /// </summary>
     public event Action<T> RowSelected = delegate { };
 
     public event Action<ISelectableRow> RowSelectedEx = delegate { };
+
+    /// <summary>
+    /// Raised when the selected row is pressed again while AllowDeselect is set. Starts empty like
+    /// the selection events.
+    /// </summary>
+    public event Action<T> RowDeselected = delegate { };
+
+    public event Action<ISelectableRow> RowDeselectedEx = delegate { };
 
     public abstract void Load(T obj);
 
@@ -47,6 +63,9 @@
 
 	public virtual void SetSelected(bool selected)
 	{
+		// Overrides must call this base so IsSelected and AllowDeselect stay accurate.
+		_isSelected = selected;
+
 		if(Highlight!=null)
 		{
 			Highlight.gameObject.SetActive(selected);
@@ -73,6 +92,14 @@
     public int GetRowIndex()
     {
         return _rowIndex;
+    }
+
+    /// <summary>
+    /// True while this row shows as selected, as last set through SetSelected.
+    /// </summary>
+    public bool IsSelected
+    {
+        get { return _isSelected; }
     }
 
     protected void ShowHideActionButton(GameObject button, bool visible)
@@ -108,10 +135,22 @@
     }
 
     /// <summary>
-    /// Marks only this row as selected across the whole list, then raises both events.
+    /// Marks only this row as selected across the whole list, then raises both selection events.
+    /// If AllowDeselect is set and this row is already selected, clears its selection instead and
+    /// raises both deselection events.
     /// </summary>
     void SelectRow()
     {
+        if (AllowDeselect && _isSelected)
+        {
+            // Under single selection no other row is highlighted, so only this one needs clearing.
+            SetSelected(false);
+
+            RowDeselected(Data);
+            RowDeselectedEx(this);
+            return;
+        }
+
         var list = _container.GetScrollList();
         for (int i = 0; i < list.Count; i++)
         {
